On the dashboard home page, the selected timer does not survive the view being rebuilt. If the user picks timer 2 or 3 and then rotates the device, or leaves the page and comes back from the back stack, the page always switches back to timer 1. The highlighted button, the big icon and the play/pause/reset target all change without the user asking. The page should keep showing whichever of the three timers was selected last, both when the view is rebuilt and when the fragment is recreated from saved state.

Today the choice of current timer is hard-wired in two places. SetupTimers, which OnCreateView calls every time a view is built, follows its three user-timer lookups with `_currentTimer = _timer1` under the comment "Start first as current". WireEvents then calls `HandleTimerButtonClick(_timer1)` to paint the selection state. Whatever the user picked before, each new view starts on timer 1. The fragment also does not override OnSaveInstanceState, so nothing about the selection is written anywhere it could be read back.

There are two routes to a rebuilt view, and both lose the selection. On a configuration change the fragment instance itself is recreated. Its fields start fresh, and only what went into the saved-state Bundle comes back through the `savedInstanceState` argument of OnCreateView. On a return from the back stack the same instance gets OnDestroyView and then OnCreateView again, with a null `savedInstanceState`. Its fields are still there, but SetupTimers overwrites `_currentTimer` regardless. So the fix needs a value that lives on the instance for the back-stack case and is also written to the Bundle for the recreation case.

I want to store which of the three slots is selected, 0 for timer 1 through 2 for timer 3, rather than the timer's ID. The ID's type comes from TimerManager, and I would rather not assume which Bundle helper suits it. A plain int slot goes through PutInt and GetInt with no such question. The slot also maps directly to the three buttons and the three settings objects the page already distinguishes, so it is the natural key for this view. I also do not want to push the selection into TimerService or the view model. The service is shared with other parts of the app and holds the timers themselves. Which one this page highlights is purely view state that the fragment already owns.

Once selection is a slot number, the three-way repetition in HandleTimerButtonClick becomes awkward. It calls ToggleTimerSelectionButtonColor three times. Each call hard-codes its button, its `TimerNSettings.Type`, a comparison of `_currentTimer.ID` against `TIMER1_ID`, `TIMER2_ID` or `TIMER3_ID`, and whether it is an outer button. I am rewriting that part around arrays. FindButtons collects the three buttons in order. SetupTimers collects `_timer1` to `_timer3` in the same order. A small switch maps a slot to its settings type. HandleTimerButtonClick then takes a slot, records it, picks `_currentTimer` from the timer array and loops over the buttons. A button is active when its index equals the slot, and it uses the surround background unless it is the middle slot. That gives exactly the pairs the present code passes: slot 0 and slot 2 get true for isLeftOrRight, and slot 1 gets false.

The callers of HandleTimerButtonClick change with it. The three touch-area Click handlers become a loop over the touch-area resource IDs. In that loop the index has to be copied into a local before the lambda captures it. Otherwise every handler would see the loop variable's final value of 3 and index past the end of the arrays. The three trimmer handlers keep their names and their RunOnUiThread marshalling, because Wire and Unwire subscribe and unsubscribe those exact methods. They just pass 2, 1 and 0. The `_timer1` to `_timer3` fields stay, since the trimmer wiring still uses them.

Ordering in OnCreateView matters. SetupTimers now sets `_currentTimer` from the remembered slot, so the slot must be restored before SetupTimers runs. I restore it right after SetBrakeLabel. If a Bundle is present, the saved value wins. If not, the field keeps whatever the instance already had: 0 on a first creation, the last selection on a back-stack return. WireEvents then calls `HandleTimerButtonClick(_selectedTimerSlot)` instead of passing `_timer1`, so the buttons and the large icon are painted for the remembered timer.

For example, suppose the user taps the third touch area and then rotates the device. Under the present lines the new fragment runs SetupTimers, `_currentTimer` becomes `_timer1`, and WireEvents marks button 1 as surround-active. Buttons 2 and 3 go inactive, and the display jumps to timer 1's value and icon. Under the new lines OnSaveInstanceState writes 2. The recreated fragment reads 2 back, SetupTimers sets `_currentTimer` to `_selectableTimers[2]`, which is `_timer3`, and the loop makes button 3 surround-active while 1 and 3's neighbours stay inactive. The first tick then shows timer 3's value and progress.

Now suppose the user picks timer 2 and navigates away, then comes back. `savedInstanceState` is null, so nothing is read. `_selectedTimerSlot` is still 1 from the earlier HandleTimerButtonClick, because OnDestroyView does not touch it. The page comes back with button 2 middle-active and timer 2 current, where today it would show timer 1.

The restored value needs a range check. A Bundle could carry a stale or foreign value under the key, and an out-of-range slot would throw on the first array index. Anything below 0 or at or above the slot count falls back to slot 0, which matches today's default, so the worst case is the current behaviour.

OnSaveInstanceState can be called while the fragment is on the back stack, after OnDestroyView has torn the view down. The override only calls the base and writes the int field, and it touches no views, so it is safe at that point. It calls the base first so the MvvmCross base class can save whatever it saves before the extra key is added.

The worker-thread tick needs no change. It already reads `_currentTimer` and bails out while `_timersEnabledInUI` is false. Since `_currentTimer` is now set from the slot inside SetupTimers, before the System.Threading.Timer is created, the first tick that passes the gate already sees the right timer. The play/pause pair is still corrected by that first tick from `IsRunning`, just as today.

Some comments become false and have to be mended. The file header says one of the three timers is current, and should now say the choice is remembered across rebuilt views. The "Start first as current" comment in SetupTimers no longer holds. The comment above the initial HandleTimerButtonClick in WireEvents should describe painting the remembered slot. The comment in HandleTimerButtonClick that explains the button backgrounds needs rewording for slots, while keeping its worked example.

Tests should cover several cases. A first creation shows timer 1 selected. Selecting each slot and then recreating through a saved Bundle restores that same slot, with the matching button background and display icon. A back-stack return with a null Bundle keeps the last selection. A Bundle holding an out-of-range value such as 7 or -1 falls back to timer 1 without throwing. Each touch area selects its own timer after the loop-based wiring, which catches a captured-loop-variable mistake. Trimmer presses still select 3, 2 and 1 respectively.

@@ -1,7 +1,9 @@
 /*
  * Dashboard home page showing three selectable user timers, a total time and a model time, a
  * battery indicator and play/pause/reset controls. The timers come from TimerService, and one of
- * the three is current. A System.Threading.Timer fires every 50 ms on a worker thread. While
+ * the three is current. Which one is current is kept as a slot number on the fragment and in its
+ * saved instance state, so a rebuilt view shows the timer that was selected before rather than
+ * always timer 1. A System.Threading.Timer fires every 50 ms on a worker thread. While
  * _timersEnabledInUI is set, TimerTick posts a refresh of the texts, progress and buttons to the
  * UI thread. SetupTimers starts that timer before the views exist, but the flag stays false until
  * OnCreateView has found and wired them, so early ticks return at once. Selection comes from
@@ -41,6 +43,19 @@
         /// second.
         /// </summary>
         private const int INTERVAL = 50;
+        /// <summary>
+        /// Number of selectable timers; slots run from 0 (timer 1) to 2 (timer 3).
+        /// </summary>
+        private const int TIMER_SLOT_COUNT = 3;
+        /// <summary>
+        /// The middle button uses its own backgrounds; the outer two use the surround ones.
+        /// </summary>
+        private const int MIDDLE_TIMER_SLOT = 1;
+        /// <summary>
+        /// Bundle key under which the selected slot is saved so the selection survives the
+        /// fragment being recreated.
+        /// </summary>
+        private const string SELECTED_TIMER_SLOT_KEY = "DashboardHomeFragment.SelectedTimerSlot";
 
         /// <summary>
         /// Drives UI refresh only; it is created in SetupTimers and disposed in OnDestroyView, so
@@ -52,6 +67,10 @@
         private Button _timer1Button;
         private Button _timer2Button;
         private Button _timer3Button;
+        /// <summary>
+        /// The three selection buttons in slot order, filled by FindButtons.
+        /// </summary>
+        private Button[] _timerButtons;
         private TextView _timerDisplay;
         private ImageView _currentTimerIcon;
         private ImageView _timerTargetOutlineView;
@@ -76,10 +95,20 @@
         /// OnDestroyView.
         /// </summary>
         private bool _timersEnabledInUI;
+        /// <summary>
+        /// Slot of the selected timer, 0 for timer 1 to 2 for timer 3. It lives on the fragment
+        /// instance, so a view rebuilt from the back stack shows the same timer, and it is saved
+        /// in the instance state for when the fragment itself is recreated.
+        /// </summary>
+        private int _selectedTimerSlot;
 
         private ITimer _timer1;
         private ITimer _timer2;
         private ITimer _timer3;
+        /// <summary>
+        /// _timer1 to _timer3 in slot order, filled by SetupTimers.
+        /// </summary>
+        private ITimer[] _selectableTimers;
         private ITimer _totalTimer;
         private ITimer _modelTimer;
 
@@ -90,6 +119,7 @@
             // Cached for tinting the target icon once the current timer reaches its target.
             _primaryAccentColor = container.Context.GetPrimaryAccentColor();
             SetBrakeLabel(view);
+            RestoreSelectedTimerSlot(savedInstanceState); // before SetupTimers, which reads the slot
             SetupTimers();
             FindViews(container, view);
             ChangeRatePanelVisibility(view);
@@ -98,6 +128,20 @@
             return view;
         }
 
+        private void RestoreSelectedTimerSlot(Bundle savedInstanceState)
+        {
+            // A saved state wins; without one the instance keeps its last selection, which is
+            // slot 0 on a first creation.
+            if (savedInstanceState != null)
+            {
+                _selectedTimerSlot = savedInstanceState.GetInt(SELECTED_TIMER_SLOT_KEY, _selectedTimerSlot);
+            }
+            if (_selectedTimerSlot < 0 || _selectedTimerSlot >= TIMER_SLOT_COUNT)
+            {
+                _selectedTimerSlot = 0;
+            }
+        }
+
         private void SetBrakeLabel(View view)
         {
             var brakeStringService = MvvmCross.Platform.Mvx.Resolve<ModelFeatureStringService>();
@@ -110,11 +154,12 @@
         private void SetupTimers()
         {
             _timerSvc = MvvmCross.Platform.Mvx.Resolve<TimerService>();
-            // 3 Timers with 3 Icons and 3 Buttons.  Start first as current
+            // 3 Timers with 3 Icons and 3 Buttons.  The remembered slot is current
             _timer1 = _timerSvc.GetTimer(TimerManager.TIMER1_ID);
             _timer2 = _timerSvc.GetTimer(TimerManager.TIMER2_ID);
             _timer3 = _timerSvc.GetTimer(TimerManager.TIMER3_ID);
-            _currentTimer = _timer1;
+            _selectableTimers = new[] { _timer1, _timer2, _timer3 };
+            _currentTimer = _selectableTimers[_selectedTimerSlot];
             _totalTimer = _timerSvc.GetTimer(TimerManager.TOTAL_ID);
             _modelTimer = _timerSvc.GetTimer(TimerManager.MODEL_ID);
 
@@ -132,6 +177,13 @@
             // fragment once its views are gone.
             UnwiireTimerTrimmerClickEventHandlers();
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // May run after OnDestroyView while on the back stack, so only the slot is touched.
+            outState.PutInt(SELECTED_TIMER_SLOT_KEY, _selectedTimerSlot);
         }
 
         private void ChangeRatePanelVisibility(View view)
@@ -167,6 +219,7 @@
             _timer1Button = view.FindViewById<Button>(Resource.Id.timer1Button);
             _timer2Button = view.FindViewById<Button>(Resource.Id.timer2Button);
             _timer3Button = view.FindViewById<Button>(Resource.Id.timer3Button);
+            _timerButtons = new[] { _timer1Button, _timer2Button, _timer3Button };
         }
 
         /// <summary>
@@ -268,15 +321,18 @@
         {
             // The touch-area buttons take the clicks, while _timer1Button to _timer3Button only
             // show the selection state.
-            view.FindViewById<Button>(Resource.Id.timer1ButtonTouchArea).Click += (s, e) => { HandleTimerButtonClick(_timer1); };
-            view.FindViewById<Button>(Resource.Id.timer2ButtonTouchArea).Click += (s, e) => { HandleTimerButtonClick(_timer2); };
-            view.FindViewById<Button>(Resource.Id.timer3ButtonTouchArea).Click += (s, e) => { HandleTimerButtonClick(_timer3); };
+            int[] touchAreaIds = { Resource.Id.timer1ButtonTouchArea, Resource.Id.timer2ButtonTouchArea, Resource.Id.timer3ButtonTouchArea };
+            for (int i = 0; i < touchAreaIds.Length; i++)
+            {
+                int slot = i; // copied so each handler keeps its own slot rather than the loop's last value
+                view.FindViewById<Button>(touchAreaIds[i]).Click += (s, e) => { HandleTimerButtonClick(slot); };
+            }
             _pauseButton.Click += (s, e) => { HandlePlaybackButtonClick(TimerButtonPressType.Pause); };
             _playButton.Click += (s, e) => { HandlePlaybackButtonClick(TimerButtonPressType.Play); };
             _resetButton.Click += (s, e) => { HandlePlaybackButtonClick(TimerButtonPressType.Reset); };
 
-            // Set UI state and restart timer queue
-            HandleTimerButtonClick(_timer1);
+            // Set UI state for the remembered slot and restart timer queue
+            HandleTimerButtonClick(_selectedTimerSlot);
 
             // Trimmer presses on the timers select them the same way the touch areas do.
             WireTimerTrimmerClickEventHandlers();
@@ -302,21 +358,21 @@
         {
             // Marshalled to the UI thread because selection changes views; the bool argument is
             // not used.
-            Activity.RunOnUiThread(() => { HandleTimerButtonClick(_timer3); });
+            Activity.RunOnUiThread(() => { HandleTimerButtonClick(2); });
         }
 
         // Trimmer event handler
 
         private void HandleTimer2TrimmerClick(object sender, bool e)
         {
-            Activity.RunOnUiThread(() => { HandleTimerButtonClick(_timer2); });
+            Activity.RunOnUiThread(() => { HandleTimerButtonClick(1); });
         }
 
         // Trimmer event handler
 
         private void HandleTimer1TrimmerClick(object sender, bool e)
         {
-            Activity.RunOnUiThread(() => { HandleTimerButtonClick(_timer1); });
+            Activity.RunOnUiThread(() => { HandleTimerButtonClick(0); });
         }
 
         private void HandlePlaybackButtonClick(TimerButtonPressType pressType)
@@ -327,16 +383,29 @@
             TogglePlaybackButtonVisibility(pressType == TimerButtonPressType.Pause);
         }
 
-        private void HandleTimerButtonClick(ITimer timer)
-        {
-            _currentTimer = timer; // changes the timer displayed in the worker thread callback
-            
-            // Each button gets its icon from its own settings' Type and is active only if its ID
-            // matches the current timer. For example, selecting _timer2 makes button 2
-            // middle-active and buttons 1 and 3 inactive surround.
-            ToggleTimerSelectionButtonColor(_timer1Button, base.ViewModel.CurrentModel.Timer1Settings.Type, _currentTimer.ID == TimerManager.TIMER1_ID, true);
-            ToggleTimerSelectionButtonColor(_timer2Button, base.ViewModel.CurrentModel.Timer2Settings.Type, _currentTimer.ID == TimerManager.TIMER2_ID, false);
-            ToggleTimerSelectionButtonColor(_timer3Button, base.ViewModel.CurrentModel.Timer3Settings.Type, _currentTimer.ID == TimerManager.TIMER3_ID, true);
+        private CoreTimerType GetSettingsTimerType(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return base.ViewModel.CurrentModel.Timer1Settings.Type;
+                case 1: return base.ViewModel.CurrentModel.Timer2Settings.Type;
+                default: return base.ViewModel.CurrentModel.Timer3Settings.Type;
+            }
+        }
+
+        private void HandleTimerButtonClick(int slot)
+        {
+            _selectedTimerSlot = slot; // remembered for the next view and the saved instance state
+            _currentTimer = _selectableTimers[slot]; // changes the timer displayed in the worker thread callback
+
+            // Each button gets its icon from its own settings' Type and is active only if it is in
+            // the selected slot; the middle slot uses its own background and the outer two the
+            // surround ones. For example, selecting slot 1 (timer 2) makes button 2 middle-active
+            // and buttons 1 and 3 inactive surround.
+            for (int i = 0; i < _timerButtons.Length; i++)
+            {
+                ToggleTimerSelectionButtonColor(_timerButtons[i], GetSettingsTimerType(i), i == slot, i != MIDDLE_TIMER_SLOT);
+            }
 
             // The display icon follows the current timer's own Type, not the model's settings.
             SetSelectedTimerIcon(_currentTimerIcon, _currentTimer.Type);
